The score table test covers a tie at the top, a middle entry and a tie at the bottom. It never tries a new best, a score below every entry, or where the saved date ends up in the tie cases. These are the paths players hit most, so the test should cover them.

The score table test builds one saved table for every case: 500, 300 and 100, with a date only for second place. It then runs `Play.Result` with 500, 400 and 100 and reads the three score labels through `Table()`. Only the 400 case also checks a date label. It shows "2020.02.02" moving to `LabelDate3` once 400 takes second place. The two tie cases check the scores alone, so a ranking that shifted the scores but left the dates in place would still pass there. The two ends of the ranking are not tried at all: a score above first place and a score below third.

I want to extend this test rather than write a new one. The `table` setup action and the `Table()` helper already express the fixture, and the comment above the cases already explains the ranking rules. A separate test would repeat the setup for no gain. The new cases follow the rules the existing ones state, so the expected values come straight from the saved table.

For the tied 500, the table reads 500, 500, 300. The 300 that owned the date is now third, so `LabelDate3` should read "2020.02.02". For the tied 100, the table is unchanged as 500, 300, 100, so the date stays in `LabelDate2`. A result of 600 should give "00000600|00000500|00000300", which pushes 100 out and the dated 300 into third. A result of 0 sits below everything and should leave "00000500|00000300|00000100" with the date still second. I do not assert the date label of the new entry itself. Its text depends on the current day and would make the test fragile.

Nothing outside this test changes. The comment above the cases needs updating so it describes where the date goes in the tie cases, and a short comment explains the two new end cases. Every existing assertion stays as it is.

@@ -111,15 +111,26 @@
 			PlayerPrefs.SetInt("KEY_SCORE_3RD", 100);
 			PlayerPrefs.SetString("KEY_DATE_2ND", "2020.02.02");
 		};
-		// A tied 500 goes below the saved 500. 400 lands between 500 and 300, moving the
-		// second-place date down to third, and a tied 100 drops out of the three shown.
+		// A tied 500 goes below the saved 500, moving the second-place date down to third. 400
+		// lands between 500 and 300, moving that date the same way, and a tied 100 drops out of
+		// the three shown, leaving the date in second place.
 		Play.Result(500, 1, table);
 		Assert.Equal("00000500|00000500|00000300", Table());
+		Assert.Equal("2020.02.02", Play.Get<Text>("LabelDate3").text);
 		Play.Result(400, 1, table);
 		Assert.Equal("00000500|00000400|00000300", Table());
 		Assert.Equal("2020.02.02", Play.Get<Text>("LabelDate3").text);
 		Play.Result(100, 1, table);
 		Assert.Equal("00000500|00000300|00000100", Table());
+		Assert.Equal("2020.02.02", Play.Get<Text>("LabelDate2").text);
+		// A new best of 600 pushes every saved entry down one place and 100 out, while 0 leaves
+		// the table and its date as saved.
+		Play.Result(600, 1, table);
+		Assert.Equal("00000600|00000500|00000300", Table());
+		Assert.Equal("2020.02.02", Play.Get<Text>("LabelDate3").text);
+		Play.Result(0, 1, table);
+		Assert.Equal("00000500|00000300|00000100", Table());
+		Assert.Equal("2020.02.02", Play.Get<Text>("LabelDate2").text);
 	}
 
 	static string Table()
